Filtering a column by typed text is supposed to give an empty search when the text does not convert to the column's type, but several cases break that. On a yes/no column any unknown word is searched as "no". On an enumeration column a number that no member has, or a comma list of names on a single-choice enumeration, is searched as if valid. On a column whose type has no conversion from text, an exception escapes. Users then see wrong rows or an error. All these should give an empty search. Valid texts must keep working, ignoring surrounding blanks on yes/no columns, where 1 should mean yes, as 0 means no.

The summary above the typed-text overload of CreateCriteriaFromText makes a clear promise: the text is converted to the column's type, and a text that does not convert gives an empty search. The code keeps it by letting the conversion throw and returning a new LibSearchCriteria from the catch blocks. That only works when a bad text really does throw one of the caught exceptions, and three of the branches do not guarantee this.

The yes/no branch is the plainest case. It assigns LibConvert.SNToBool(valText) || LibString.S1IsEqualToS2(valText, "true"). The result is a bool, so there are only two outcomes, and everything that is not recognised as yes becomes false. There is no third outcome for a text that means neither, so this branch does not signal failure by itself.

Take the text "maybe" on a bool column. SNToBool presumably answers false for it and it does not equal "true", so vValue is false and the user gets the rows where the column is no. With the new lines bool.TryParse rejects "maybe", SNToBool says no, it is not "1", it is not among the accepted no texts, and ConvertToBool throws a FormatException. The existing catch turns that into the empty search the summary promises.

The enumeration branch fails more quietly. Enum.Parse accepts numeric text and does not check that the number belongs to a member. For an enumeration with Low = 1, High = 2 and Medium = 3, the text "99" parses without complaint into a value no member has. It also accepts names separated by commas and combines their bits, so "Low,High" gives 3, which is Medium. The user would be shown rows for a choice they never typed.

The last branch is the opposite problem. Convert.ChangeType from a string to a type such as Guid or TimeSpan throws InvalidCastException, because the string has no conversion to those types. The catch blocks there name FormatException, ArgumentException and OverflowException, and InvalidCastException derives from none of them. So the exception leaves the method and reaches whoever asked for the filter, instead of giving an empty search.

I considered turning the conversion into a method that returns a success flag with an out value. It would work, but the method already has a failure route: FormatException and its neighbours lead to an empty search, and Enum.Parse and Convert.ChangeType already use it. Having the two stricter conversions throw FormatException puts them on the same route, keeps the chain of branches in its present shape, and avoids two different ways of saying that a text did not convert.

For yes/no texts I start with bool.TryParse. It takes "true" and "false" in any case and with surrounding blanks, so it covers the comparison with "true" that stands there now and also gives "false" an explicit meaning. After that I keep SNToBool as the authority on the yes texts it knows, rather than guessing at its list and writing a second one. It now gets the trimmed text, so blanks around a yes text do not make it unknown.

The no side does need a list, because SNToBool cannot distinguish a no from an unknown word. I accept "N", "No" and "0" without regard to case, alongside "false". Those give false today, probably through the same fall-through that catches everything else, so they must go on doing so. Once "0" is accepted it would be strange for "1" to be unknown, so "1" means yes. Today it most likely ends up as no, which is the worst answer it could give.

For enumerations I keep Enum.Parse with case ignored, so names in any case and the numbers of real members still convert, and judge the result afterwards. On an ordinary enumeration the value must pass Enum.IsDefined and the text must not contain a comma. IsDefined alone is not enough: in the example above "Low,High" yields 3, which is defined. Rejecting the comma is what stops that text from becoming a search for Medium.

An enumeration marked with FlagsAttribute has to be treated differently, since a combination is a legitimate value there and IsDefined would refuse most of them. For those I rely on how ToString writes the value: when every bit is covered by members it gives names, otherwise it gives the number. A result that starts with a digit or a minus sign therefore contains bits nobody declared. Zero is let through even when it has no name, because it simply means that no flag is set.

For types without a conversion from text, I add a catch for InvalidCastException beside the others. Parsing Guid and TimeSpan explicitly is tempting, but whether the expression writes such values as proper SQL literals still has to be checked, and that is a feature rather than the promise broken here. An empty search is what the summary states, and it is better than an exception in the middle of a filter.

I leave the date branch as it is. It hands the text to LibConvert.ToDate, and what that does with an unreadable date has to be checked separately; if it throws a FormatException the present catch already handles it. Putting a DateTime.TryParse in front could refuse formats that ToDate accepts. The first branch also stays, so a text with an asterisk is still passed on as text whatever the column's type is.

Callers should not need to change. The signature stays the same, and an empty search is already a documented result of this method. The notification view models use the overload without a type for a name column, which presumably means plain text and never reaches the new checks. Other callers, such as the foreign key retrieval helper, look at Count before using a criteria, so an empty one is a familiar case to them.

A test should pin both directions. On a bool column "maybe" gives Count 0, while "no", "0", " FALSE " and "1" each give one condition, the last of them for yes. On the example enumeration "medium" and "3" give a condition, while "99" and "Low,High" give none. A flags enumeration should accept two of its names together and "0", and refuse a number with an undeclared bit. A Guid column should return an empty search without throwing.

@@ -13,6 +13,12 @@
    public class LibSearchCriteria : IEnumerable {
       private readonly List<object> _Items = new List<object>();
       private readonly List<eLogicOperatorType> _Operators = new List<eLogicOperatorType>();
+
+      /// <summary>
+      /// The texts that mean no in a yes/no column, besides "false". Any other text that does not
+      /// mean yes is not a value of the column.
+      /// </summary>
+      private static readonly string[] _NoTexts = new string[] { "N", "No", "0" };
 
       public int Count {
          get { return _Items.Count; }
@@ -83,7 +89,9 @@
 
       /// <summary>
       /// The search for one column from the text the user typed, converted to the column's type; a
-      /// text that does not convert gives an empty search.
+      /// text that does not convert gives an empty search. That includes a text that is neither yes
+      /// nor no for a bool, a value that the enumeration does not have, and any text for a type that
+      /// has no conversion from text. A text with an asterisk is not converted.
       /// </summary>
       public static LibSearchCriteria CreateCriteriaFromText(string valMember, string valText, Type valType) {
          if (LibString.IsNullOrEmpty(valText, true)) {
@@ -95,15 +103,17 @@
             if (vType == typeof(string) || valText.Contains("*")) {
                vValue = valText;
             } else if (vType == typeof(bool)) {
-               vValue = LibConvert.SNToBool(valText) || LibString.S1IsEqualToS2(valText, "true");
+               vValue = ConvertToBool(valText);
             } else if (vType == typeof(DateTime)) {
                vValue = LibConvert.ToDate(valText);
             } else if (vType.IsEnum) {
-               vValue = Enum.Parse(vType, valText, true);
+               vValue = ConvertToEnum(valText, vType);
             } else {
                vValue = Convert.ChangeType(valText, vType, CultureInfo.CurrentCulture);
             }
          } catch (FormatException) {
+            return new LibSearchCriteria();
+         } catch (InvalidCastException) {
             return new LibSearchCriteria();
          } catch (ArgumentException) {
             return new LibSearchCriteria();
@@ -138,5 +148,47 @@
       public IEnumerator GetEnumerator() {
          return _Items.GetEnumerator();
       }
+
+      /// <summary>
+      /// The yes/no value of the text. A text that means neither throws a FormatException, so that
+      /// it is not taken for a no.
+      /// </summary>
+      private static bool ConvertToBool(string valText) {
+         bool vResult;
+         if (bool.TryParse(valText, out vResult)) {
+            return vResult;
+         }
+         string vText = valText.Trim();
+         if (LibConvert.SNToBool(vText) || vText == "1") {
+            return true;
+         }
+         foreach (string vNoText in _NoTexts) {
+            if (string.Equals(vText, vNoText, StringComparison.OrdinalIgnoreCase)) {
+               return false;
+            }
+         }
+         throw new FormatException("The text is neither yes nor no.");
+      }
+
+      /// <summary>
+      /// The value of the enumeration for the text, a name or a number. Enum.Parse also accepts
+      /// numbers without a member and lists of names; those throw a FormatException here, except
+      /// for combinations of the members of a Flags enumeration.
+      /// </summary>
+      private static object ConvertToEnum(string valText, Type valType) {
+         object vResult = Enum.Parse(valType, valText, true);
+         bool vIsValue;
+         if (valType.IsDefined(typeof(FlagsAttribute), false)) {
+            // ToString gives the number when some bit belongs to no member; zero is no flag set.
+            string vName = vResult.ToString();
+            vIsValue = vName == "0" || !(char.IsDigit(vName[0]) || vName[0] == '-');
+         } else {
+            vIsValue = !valText.Contains(",") && Enum.IsDefined(valType, vResult);
+         }
+         if (!vIsValue) {
+            throw new FormatException("The text is not a value of the enumeration.");
+         }
+         return vResult;
+      }
    }
 }
